Scripts can place the view on a selected face or plane only in sketch mode. For any other interaction mode, the caller has to work out the plane by hand. Looking at a part in parallel slices is also awkward: each translation is relative to the last one, and nothing returns the section or the user's view to where it was, least of all after an error.

Scripts should be able to enter any mode on a selection's plane, with a failure result when the selection defines none. They should also be able to do work at a series of distances from a plane and end where they began. Zooming to a temporary selection should likewise give back the earlier selection when the zoom fails. Existing calls otherwise behave as before.

The class already has most of what a section inspection needs, but the parts do not meet. `SetSketchPlane(ISelection)` converts the evaluations to `SelectionPoint` objects, passes them to `TrySetPlaneFromSelection`, and builds a `ShowSectionCommand` with `SectionMode.Sketch` fixed in the call. The `SetViewMode` overload that takes any `InteractionMode` accepts only a `Plane`. A script that has a face selected and wants a mode other than sketch therefore has to derive the plane itself, although this class knows how to do it.

The second gap is movement. `TranslateSketchPlane` offsets the section datum along `datum.Plane.Direction` by the given distance, starting from wherever the plane is at that moment. Suppose a script wants to look at the positions 2 and 5 measured from its starting plane. Calling the method with 2 and then with 5 puts the plane at 7, because the second call starts from 2. The script has to pass 3 instead, and then -5 to get back.

The third gap is cleaning up. If the script's own work throws at position 5, the -5 call never happens and the user is left with a displaced section. `ZoomToEntity` has a small version of the same fault: it makes the given selection active, calls `ZoomSelection`, and restores the earlier selection only on the line after that. An exception from the zoom leaves the temporary selection active. Its own comment admits this, so I correct it with a `finally` block as part of the same goal.

For entering a mode I add `SetViewModeFromSelection` instead of a third `SetViewMode` overload. The existing overload explicitly accepts a null plane, so a call such as `SetViewMode(mode, null, commandInfo)` is legitimate today. An overload with `ISelection` in the second position would make that call ambiguous and stop it compiling. A separate name costs nothing and leaves every present call bound as it is.

The new method builds a `ShowSectionCommandInitializer`, as the two `SetViewMode` overloads do, and does not copy the `ShowSectionCommand` path of `SetSketchPlane(ISelection)`. The initializer takes a mode and a `commandInfo` listener, and its `Execute` result goes straight into `SetViewModeCommandResult`. I put the construction with a plane into `CreateSectionCommand` and the reading of results into `RunSectionCommand`. The order matters there: `Execute` has to run before `AddedItems` is read, and it is better to state that once.

When the selection defines no plane, the new method returns a failed result with empty lists and runs nothing. `SetSketchPlane(ISelection)` treats that case differently: it hands the null plane to its command. I keep that, because scripts may well rely on entering sketch mode without a usable plane. Both share `GetSectionPlane` for the conversion, and each decides for itself what null means. The comment in `TrySetPlaneFromSelection` spoke only of building the command without a plane, so I reword it.

For the slices I add `VisitSketchPlanes`, which takes distances and a callback. Every distance is measured from the plane at the start, and the loop keeps the current `position` so that it can work out the relative step. For the distances 2, 5, 5 and -1, the steps are 2, 3, none and -6, and the final return is 1. The callback receives the requested distance and the plane actually in place, so it does not have to ask for it again.

A repeated distance, or a leading 0, gives a step of 0. I skip the move in that case, since executing a transform command that changes nothing serves no purpose and would probably still leave an undo entry. The plane is read again before every callback, so a missing section is noticed even when no move takes place. In that case the method returns a failure and the callback is not called.

The return trip sits in a `finally` block. `position` is updated before the callback runs, so an exception at distance 5 leads to a move of -5 and then carries on to the caller. I do not swallow it, because the script needs to know that its work failed. If the callback itself closes the section, the return move finds no datum and the result becomes a failure, which is honest: the plane is not back where it was. The steps are sums of doubles, so the plane returns to its start within rounding, not necessarily bit for bit.

The loop needs a plain yes or no from each move, so the body of `TranslateSketchPlane` becomes the private `MoveSectionPlane`, which returns a `bool`. The public method wraps that value in a `CommandResult`. For its callers nothing changes: with a datum the same command is updated and executed and the result is a success, and without one the result is a failure. The direction is still read from the datum on each move.

`VisitSections` joins the two halves. It finds the plane of the selection, remembers the view in a `SavedView`, enters the requested mode, visits the distances, and restores the view in a `finally` block. The plane is resolved before anything else happens, so an unusable selection leaves the window untouched. `SavedView` holds the mode, the section plane and the projection. It restores the mode first and the projection last, because changing the mode probably turns the view as well.

There are limits that I prefer to document. The restore acts on the window that is active at that time, so a callback must not switch windows; the remarks say so. The saved plane goes back through `SetViewMode`, which binds it to the root part of the active design context. For a section that was first bound to a component's own space, it still has to be checked that this gives the same position. Leaving sketch mode may also turn curves drawn in a callback into other objects, so the existing warning about the main thread applies here too.

`GetSketchPlane` needs a small correction in its documentation. The text promises null outside sketch mode, while the comment in its body says that any active section plane is returned. The visits depend on the behaviour in that comment, because they run in whatever mode the caller picks. I therefore make the `returns` text agree with the code and leave the code alone.

A test should pin down the plane passed to the callback for 2, 5, 5 and -1, and confirm that the plane is back at its start afterwards. Another should throw from the callback at 5 and check both that the exception arrives and that the plane has returned. `VisitSections` needs a check that mode, plane and projection match their earlier values, and one with a selection that defines no plane, where the callback must never run. `SetViewModeFromSelection` with that same selection should give a failure, while `SetSketchPlane(ISelection)` should still go ahead. For `ZoomToEntity`, a failing zoom must leave the earlier selection active.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// Remembers the mode, section plane and projection of the active window, so that a
+        /// temporary section can be undone.
+        /// </summary>
+        private sealed class SavedView
+        {
+            private readonly InteractionMode mode = GetViewMode();
+            private readonly Plane sectionPlane = GetSketchPlane();
+            private readonly Geometry.Matrix projection = GetCurrentProjection();
+
+            public void Restore()
+            {
+                // The projection is set last, because changing the mode may turn the view.
+                SetViewMode(mode, sectionPlane);
+                SetProjection(projection);
+            }
+        }
+
+        /// <summary>
         /// Sets the selected items to AlwaysVisible or Hidden
         /// </summary>
         /// <param name="selection"></param>
@@ -165,9 +183,17 @@
             // The plane is bound to the eval space of the first selected item inside the active
             // window's root context; if no such space is found, there is no section plane.
             IEvalSpace nativeEvalSpace = NativeContextHelper.GetNativeEvalSpace(InteractionWindow.ActiveWindow.RootContext, evaluation);
-            // Returning null lets the caller build the section command with no plane.
+            // Returning null leaves it to the caller to go on with no plane or to report a failure.
             if (nativeEvalSpace == null) return null;
             return SectionPlane.Create(nativeEvalSpace, tgt);
+        }
+
+        private static ISectionPlane GetSectionPlane(ISelection selection)
+        {
+            return TrySetPlaneFromSelection(
+                SelectionMethods.GetEvaluations(selection)
+                                .Select(e => new SelectionPoint(e))
+                                .ToList());
         }
 
         /// <summary>
@@ -181,10 +207,7 @@
             // The plane lookup may return null, and in that case the command is built with no
             // plane instead of failing here.
             var sketchSetCommand = new ShowSectionCommand(InteractionWindow.ActiveWindow, SectionMode.Sketch,
-                                                          TrySetPlaneFromSelection(
-                                                              thing.GetEvaluations()
-                                                                       .Select(e => new SelectionPoint(e))
-                                                                       .ToList()));
+                                                          GetSectionPlane(thing));
 
             // The three trackers take a snapshot of the document before the command runs. They
             // must be initialized before ExecuteCommand, or GetChanges would have no baseline to
@@ -244,12 +267,7 @@
                 InteractionWindow.ActiveWindow,
             InteractionModeHelper.GetInternalMode(mode), info: commandInfo);
 
-            // Execute runs before the two AddedItems reads, because the arguments are evaluated in
-            // order, so the lists show what this command added.
-            return
-                new SetViewModeCommandResult(command.Execute(), 
-                                             command.AddedItems.OfType<ISketchCurve>().ToList(),
-                                             command.AddedItems.OfType<INominalBody>().ToList());
+            return RunSectionCommand(command);
         }
         /// <summary>
         /// Changes the interaction mode of the active window
@@ -263,12 +281,40 @@
         {
             // A null plane is passed through as a null section plane. Any other plane is bound to
             // the root part of the active design context.
-            var command = new ShowSectionCommandInitializer(
-            InteractionWindow.ActiveWindow,
-            InteractionModeHelper.GetInternalMode(mode),
-            sketchPlane == null ? null : SectionPlane.Create(InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().RootPart, Plane.Unwrap("plane", sketchPlane)), true, 
-            info: commandInfo);
-
+            ISectionPlane sectionPlane = sketchPlane == null ? null : SectionPlane.Create(InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().RootPart, Plane.Unwrap("plane", sketchPlane));
+            return RunSectionCommand(CreateSectionCommand(mode, sectionPlane, commandInfo));
+        }
+
+        /// <summary>
+        /// Changes the interaction mode of the active window and puts the section on the selected face or plane.
+        /// </summary>
+        /// <param name="mode">The mode to set the active window to</param>
+        /// <param name="selection">The selection containing the face or plane to use</param>
+        /// <param name="commandInfo">Command info for listening to the results of a command</param>
+        /// <returns>A command result indicating success or failure and the affected objects. It is a failure, and the view is left alone, if the selection does not define a plane.</returns>
+        /// <remarks>Methods creating SketchCurves must be called from a main thread.</remarks>
+        public static SetViewModeCommandResult SetViewModeFromSelection(InteractionMode mode, ISelection selection, ICommandInfo commandInfo = null)
+        {
+            ISectionPlane sectionPlane = GetSectionPlane(selection);
+            if (sectionPlane == null)
+                return new SetViewModeCommandResult(false, new List<ISketchCurve>(), new List<INominalBody>());
+
+            return RunSectionCommand(CreateSectionCommand(mode, sectionPlane, commandInfo));
+        }
+
+        private static ShowSectionCommandInitializer CreateSectionCommand(InteractionMode mode, ISectionPlane sectionPlane, ICommandInfo commandInfo)
+        {
+            return new ShowSectionCommandInitializer(
+                InteractionWindow.ActiveWindow,
+                InteractionModeHelper.GetInternalMode(mode),
+                sectionPlane, true,
+                info: commandInfo);
+        }
+
+        private static SetViewModeCommandResult RunSectionCommand(ShowSectionCommandInitializer command)
+        {
+            // Execute runs before the two AddedItems reads, because the arguments are evaluated in
+            // order, so the lists show what this command added.
             return
                 new SetViewModeCommandResult(command.Execute(),
                                              command.AddedItems.OfType<ISketchCurve>().ToList(),
@@ -284,7 +330,7 @@
         /// <summary>
         /// Gets the current sketch plane.
         /// </summary>
-        /// <returns>If we're in sketch mode then the current sketch plane, otherwise null.</returns>
+        /// <returns>The plane of the active section, in sketch mode or any other mode that has one, otherwise null.</returns>
         public static Plane GetSketchPlane()
         {
             // Any active section plane is returned, not just one in sketch mode; null means there
@@ -322,6 +368,79 @@
         /// <returns>A command result indicating success or failure</returns>
         public static CommandResult TranslateSketchPlane(double distance)
         {
+            return new CommandResult(MoveSectionPlane(distance));
+        }
+
+        /// <summary>
+        /// Moves the current sketch or section plane to a series of parallel positions, does some work at each, and moves it back.
+        /// </summary>
+        /// <param name="distances">The positions to visit in order, each measured from the plane at the time of the call.</param>
+        /// <param name="visit">The work to do at each position. It receives the distance and the plane at that position.</param>
+        /// <returns>A command result indicating success, or failure if there is no plane to move or it could not be moved back</returns>
+        /// <remarks>The plane is also moved back when the work throws an exception. The work must not move the plane or change the active window.</remarks>
+        public static CommandResult VisitSketchPlanes(IEnumerable<double> distances, System.Action<double, Plane> visit)
+        {
+            return new CommandResult(VisitDistances(distances, visit));
+        }
+
+        /// <summary>
+        /// Shows sections parallel to the selected face or plane, does some work at each, and restores the view.
+        /// </summary>
+        /// <param name="mode">The mode to use while the sections are shown</param>
+        /// <param name="selection">The selection containing the face or plane to start from</param>
+        /// <param name="distances">The positions to visit in order, each measured from the selected face or plane.</param>
+        /// <param name="visit">The work to do at each position. It receives the distance and the plane at that position.</param>
+        /// <returns>A command result indicating success, or failure if the selection does not define a plane or a section could not be shown</returns>
+        /// <remarks>The mode, section plane and projection are also restored when the work throws an exception. The work must not move the plane or change the active window. Methods creating SketchCurves must be called from a main thread.</remarks>
+        public static CommandResult VisitSections(InteractionMode mode, ISelection selection, IEnumerable<double> distances, System.Action<double, Plane> visit)
+        {
+            // The plane is found first, so an unusable selection leaves the window untouched.
+            ISectionPlane sectionPlane = GetSectionPlane(selection);
+            if (sectionPlane == null) return new CommandResult(false);
+
+            var savedView = new SavedView();
+            try
+            {
+                bool shown = CreateSectionCommand(mode, sectionPlane, null).Execute();
+                return new CommandResult(shown && VisitDistances(distances, visit));
+            }
+            finally
+            {
+                savedView.Restore();
+            }
+        }
+
+        private static bool VisitDistances(IEnumerable<double> distances, System.Action<double, Plane> visit)
+        {
+            bool completed = false;
+            // The current distance from the starting plane; each move is relative to it.
+            double position = 0;
+            try
+            {
+                foreach (double distance in distances)
+                {
+                    double step = distance - position;
+                    if (step != 0 && !MoveSectionPlane(step)) return false;
+                    // Updated before the visit, so the way back is right even if the visit throws.
+                    position = distance;
+
+                    Plane plane = GetSketchPlane();
+                    if (plane == null) return false;
+                    visit(distance, plane);
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (position != 0 && !MoveSectionPlane(-position))
+                    completed = false;
+            }
+            return completed;
+        }
+
+        // Returns false, without running a command, when there is no section datum to move.
+        private static bool MoveSectionPlane(double distance)
+        {
 
             var tsk = new TransformSectionPlaneCommand(InteractionWindow.ActiveWindow);
             var datum = SectionPlaneHelper.GetSectionDatumForTransform(InteractionWindow.ActiveWindow);
@@ -333,9 +452,9 @@
                 var translate = datum.Plane.Direction * distance;
                 tsk.Update(InteractionWindow.ActiveWindow, new List<IEvaluation>(), OblaLio.Geometry.Matrix.CreateTranslation(translate), new List<IEvaluation>(), new TransformCommandOptions(false, false, false, default(ModificationOptions)), datum, false);
                 Session.Current.ExecuteCommand(tsk);
-                return new CommandResult(true);
-            }
-            return new CommandResult(false);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -354,13 +473,18 @@
                 selection.SetActive();
             }
 
-            Window.ActiveWindow.ZoomSelection();
-
-            // The earlier selection is restored only when it was replaced. An exception in
-            // ZoomSelection skips the restore, because there is no try/finally.
-            if (selection != null)
-            {
-                normied.SetActive();
+            try
+            {
+                Window.ActiveWindow.ZoomSelection();
+            }
+            finally
+            {
+                // The earlier selection is restored only when it was replaced, and also when the
+                // zoom throws.
+                if (selection != null)
+                {
+                    normied.SetActive();
+                }
             }
         }
 
